User_Language selects the row of the language text tables, but the file maps it to a row inconsistently. The menu builders treat language 0 as row 0. The title, status-bar help, menu-close text, settings warnings and info box all index row User_Language-1 directly. With language 0, or a language beyond the rows the tables hold, menus are built but hovering an item, closing a menu or opening the info box fails with an index error.

Every text lookup in this form should use the same mapping and stay inside the tables. The info box should also not break when a link word is missing from the localized text.

The form reads all of its visible text from two-dimensional and three-dimensional string tables whose first dimension is the language row. ErzeugeFormMenues and ErzeugeKontextMenue compute that row as m, starting from User_Language and decrementing it only when it is at least 1. So language 0 and language 1 both land on row 0. Nothing stops a language larger than the table from producing a row past the end.

Every other place in the form skips that step and writes BGlobals.User_Language-1 straight into the index. That covers Titeltext and the two warning boxes in Programm_Init's catch. It also covers the status-bar text and tooltip in MenuCompleteHandler, the hover texts in ProgrammMenueOnSelect, RaumgrafikMenueOnSelect and KontextMenueOnSelect, and the description text of the info box in HilfeMenueOnClick.

The two rules disagree for exactly the case the menu builder goes out of its way to support. Take User_Language 0. ErzeugeFormMenues builds its items from row 0 and succeeds. The first hover over an own program menu item then evaluates Anw1MenueTexte[-1, …, 1] and throws IndexOutOfRangeException from inside an event handler. Closing the menu does the same in MenuCompleteHandler through ProjektTexte[-1, 2]. Opening the info box fails at ProjektTexte[-1, 1] before the dialog is shown.

The upper end is unprotected everywhere, the builders included. A language one past the last row makes the menu builder throw into its own catch before any own items are added. Closing a menu then throws in MenuCompleteHandler.

With User_Language 1, today every place uses row 0 and nothing goes wrong. That case must keep giving exactly the same texts, and it does under any fix that maps 1 to 0.

I want one rule for the whole form: language n uses row n-1, anything below 1 uses row 0, and anything past the end uses the last row. I put that rule in a single private static helper. It takes the language and the tables about to be indexed, and it clamps against the smallest first dimension among them.

Passing the tables rather than a fixed row count matters. The menu builder reads ProjektTexte, Anw1MenueTexte and RaumgrafikMenueTexte with the same m. MenuCompleteHandler mixes ProjektTexte with the base BasisTexte, and the warning boxes use the base MessageBoxTexte and BasisTexte together. The tables probably all have the same number of rows. Clamping to the smallest keeps every lookup in range even if one of them is shorter.

I considered rejecting language 0 where it is set instead. That setter lives in the base form, and the menu builder's comment shows that row 0 for language 0 is intended behaviour here. So the fix belongs in the lookups of this form.

I also considered computing the row once and caching it in a field. The builders receive User_Language as a parameter, while the handlers read BGlobals.User_Language at the moment they run. A cached value would go stale when the language changes, so each place computes its row where it indexes.

In the two builders, m keeps its name and meaning. Only its computation changes, so the loops that read [m,i,0] stay as they are, and the comment on m now also mentions the upper clamp.

In Titeltext, the choice between column 3 for TESTVERSION and column 0 stays untouched. Only the row index changes. The summary that says User_Language must be at least 1 becomes false and is rewritten. The warnings in Programm_Init keep their columns 2 and 3 and their title column 0. The status-bar handlers keep their columns too, so the visible texts for languages 1 and up are unchanged.

The info box needs a little more than the row. Its second, language-specific link is chosen by a switch on User_Language for cases 1 to 6. It then places the link with IndexOf on the text of the same language. Once the text row is clamped, the switch has to follow the row, or the two can disagree. Language 0 would show the row-0 text but get no matching link. A language past the end would show the last row's text while the switch looks for a word from another language.

So the switch now runs on the row plus one. For languages 1 to 6 this is the same value as before. For language 0 it picks the link word that belongs to the text actually shown.

In the same place, IndexOf returns -1 whenever the link word is not in the localized text. Today that -1 is passed straight to Links.Add as a start position, for both the web address link and the second link. Both links are now added only when the word is found. The second link is also built once after the switch, instead of being repeated in every case.

The Help_Language switches that pick the help file are a separate setting and stay as they are. Column 1 and the link words and targets stay as they are, so the box looks identical for languages 1 to 6.

A test should pin down several things. With User_Language 0, hovering own program, context and Raumgrafik items, closing a menu and opening the info box must all use row 0 without throwing. With User_Language equal to the row count plus one, the menus must build completely and every text must come from the last row. With User_Language 1 and 2, every text must equal what rows 0 and 1 give today.

@@ -79,19 +79,42 @@
 		}
 
 		/// <summary>
-		/// Builds the window title from row User_Language-1 of ProjektTexte, so User_Language must
-		/// be at least 1.
+		/// Row of the language tables for a user language: language 1 is row 0. Values below 1
+		/// fall back to row 0, values past the end to the last row that every given table still
+		/// holds, so no text lookup of this form leaves a table.
+		/// </summary>
+		private static int Sprachzeile(int Sprache, params Array[] Tabellen)
+		{
+			int Zeile = Sprache - 1;
+			int Zeilen = int.MaxValue;
+
+			foreach(Array Tabelle in Tabellen)
+				if(Tabelle.GetLength(0) < Zeilen)
+					Zeilen = Tabelle.GetLength(0);
+
+			if(Zeile >= Zeilen)
+				Zeile = Zeilen - 1;
+			if(Zeile < 0)
+				Zeile = 0;
+
+			return Zeile;
+		}
+
+		/// <summary>
+		/// Builds the window title from the language row of ProjektTexte; language 1 is row 0,
+		/// and values outside the table use its first or last row.
 		/// </summary>
 		protected override void Titeltext()
 		{
 			// Titel setzen
 			String Titel;
+			int Zeile = Sprachzeile(BGlobals.User_Language, ANW1_TEXTE.ProjektTexte);
 
 			// Column 3 is the title for the TESTVERSION case, column 0 the normal title.
 			if (BGlobals.TESTVERSION)
-				Titel = ANW1_TEXTE.ProjektTexte[BGlobals.User_Language-1,3];			//ggf. Warnung vor Testversion;
+				Titel = ANW1_TEXTE.ProjektTexte[Zeile,3];			//ggf. Warnung vor Testversion;
 			else 
-				Titel = ANW1_TEXTE.ProjektTexte[BGlobals.User_Language-1,0];			//e. g. Anwendung;
+				Titel = ANW1_TEXTE.ProjektTexte[Zeile,0];			//e. g. Anwendung;
 
 			Text = Titel ;			
 		}
@@ -212,10 +235,11 @@
 			{
 				// A read or write error shows a warning from the base text table, chosen by
 				// Aktion, and the method still returns the file name.
+				int Zeile = Sprachzeile(BGlobals.User_Language, zenraTra.BASIS_TEXTE.MessageBoxTexte, zenraTra.BASIS_TEXTE.BasisTexte);
 				if(Aktion == 1)
-					MessageBox.Show(zenraTra.BASIS_TEXTE.MessageBoxTexte[BGlobals.User_Language-1,2],zenraTra.BASIS_TEXTE.BasisTexte[BGlobals.User_Language-1,0],MessageBoxButtons.OK,MessageBoxIcon.Warning);
+					MessageBox.Show(zenraTra.BASIS_TEXTE.MessageBoxTexte[Zeile,2],zenraTra.BASIS_TEXTE.BasisTexte[Zeile,0],MessageBoxButtons.OK,MessageBoxIcon.Warning);
 				else if(Aktion == 2)
-					MessageBox.Show(zenraTra.BASIS_TEXTE.MessageBoxTexte[BGlobals.User_Language-1,3],zenraTra.BASIS_TEXTE.BasisTexte[BGlobals.User_Language-1,0],MessageBoxButtons.OK,MessageBoxIcon.Warning);
+					MessageBox.Show(zenraTra.BASIS_TEXTE.MessageBoxTexte[Zeile,3],zenraTra.BASIS_TEXTE.BasisTexte[Zeile,0],MessageBoxButtons.OK,MessageBoxIcon.Warning);
 			}
 			finally
 			{
@@ -375,10 +399,9 @@
 
 				base.ErzeugeFormMenues(ref BasisHauptMenue,ref BasisKontextMenue,User_Language);
 
-				// m is the language row; User_Language 0 also maps to row 0.
-				int m = User_Language;
-				if(User_Language >= 1)
-					m--;
+				// m is the language row; User_Language 0 also maps to row 0, and a language past
+				// the end of the tables maps to their last row.
+				int m = Sprachzeile(User_Language, ANW1_TEXTE.ProjektTexte, ANW1_MENUE_TEXTE.Anw1MenueTexte, ANW1_MENUE_TEXTE.RaumgrafikMenueTexte);
 
 				//Zusatzmenues im Programmmenue: Raumgrafik ;
 				BGlobals.HauptMenueItems[0].Text = "&"+ANW1_TEXTE.ProjektTexte[m,0];		//Programm;
@@ -451,9 +474,7 @@
 			{
 				base.ErzeugeKontextMenue(ref BasisKontextMenue, User_Language);
 
-				int m = User_Language;
-				if(User_Language >= 1)
-					m--;
+				int m = Sprachzeile(User_Language, ANW1_MENUE_TEXTE.KontextMenueTexte, ANW1_MENUE_TEXTE.RaumgrafikMenueTexte);
 
 				//Zusatzmenues im Kontextmenue: Aktionsmenue erweitern;
 				EventHandler KontextMenueOnClick	= new EventHandler(this.KontextMenueOnClick);
@@ -620,8 +641,9 @@
 
 			//Feldbelegung;
 			ToolStripItemCollection Panels = BGlobals.StBar.Items;
-			Panels[0].Text = ANW1_TEXTE.ProjektTexte[BGlobals.User_Language-1, 2];	//Aktuell: Anwendung ;
-			Panels[0].ToolTipText = zenraTra.BASIS_TEXTE.BasisTexte[BGlobals.User_Language-1, 3];					//Keine Hilfe verfügbar;
+			int Zeile = Sprachzeile(BGlobals.User_Language, ANW1_TEXTE.ProjektTexte, zenraTra.BASIS_TEXTE.BasisTexte);
+			Panels[0].Text = ANW1_TEXTE.ProjektTexte[Zeile, 2];	//Aktuell: Anwendung ;
+			Panels[0].ToolTipText = zenraTra.BASIS_TEXTE.BasisTexte[Zeile, 3];					//Keine Hilfe verfügbar;
 		}
 		/// <summary>
 		/// Menue-Aktionen;
@@ -697,7 +719,7 @@
 			if(MenueItem.ImageIndex < MenueLen)
 				base.ProgrammMenueOnSelect(menue,e);
 			else
-				Panels[0].Text = ANW1_MENUE_TEXTE.Anw1MenueTexte[BGlobals.User_Language-1,(MenueItem.ImageIndex - MenueLen),1];
+				Panels[0].Text = ANW1_MENUE_TEXTE.Anw1MenueTexte[Sprachzeile(BGlobals.User_Language, ANW1_MENUE_TEXTE.Anw1MenueTexte),(MenueItem.ImageIndex - MenueLen),1];
 		}
 
 		/// <summary>
@@ -722,7 +744,7 @@
 			ToolStripMenuItem MenueItem= (ToolStripMenuItem) menue;
 
 			// Column 1 of the table holds the hover help, column 0 the caption.
-			Panels[0].Text = ANW1_MENUE_TEXTE.RaumgrafikMenueTexte[BGlobals.User_Language-1,MenueItem.ImageIndex,1];
+			Panels[0].Text = ANW1_MENUE_TEXTE.RaumgrafikMenueTexte[Sprachzeile(BGlobals.User_Language, ANW1_MENUE_TEXTE.RaumgrafikMenueTexte),MenueItem.ImageIndex,1];
 		}
 		/// <summary>
 		/// Menue-Aktionen;
@@ -769,7 +791,7 @@
 			if(MenueItem.ImageIndex < MenueLen)
 				base.KontextMenueOnSelect(menue,e);
 			else
-				Panels[0].Text = ANW1_MENUE_TEXTE.KontextMenueTexte[BGlobals.User_Language-1,(MenueItem.ImageIndex - MenueLen),1];
+				Panels[0].Text = ANW1_MENUE_TEXTE.KontextMenueTexte[Sprachzeile(BGlobals.User_Language, ANW1_MENUE_TEXTE.KontextMenueTexte),(MenueItem.ImageIndex - MenueLen),1];
 		}
 
 		/// <summary>
@@ -851,50 +873,53 @@
 					LinkLabel ProjektLinkLabel = new LinkLabel();
 					ProjektLinkLabel.Parent = InfoCard.textBoxDescription;
 					ProjektLinkLabel.TextAlign = ContentAlignment.MiddleCenter;
-					ProjektLinkLabel.Text = ANW1_TEXTE.ProjektTexte[BGlobals.User_Language-1, 1];		// Weiterentwickelt bei: ;
+					int Zeile = Sprachzeile(BGlobals.User_Language, ANW1_TEXTE.ProjektTexte);
+					ProjektLinkLabel.Text = ANW1_TEXTE.ProjektTexte[Zeile, 1];		// Weiterentwickelt bei: ;
 					ProjektLinkLabel.Dock = DockStyle.Fill;
 					//LinkDefinition;
 					ProjektLinkLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(WebLinkLabel_LinkClicked);
 					String ProgrammLink="www.entwicklerbuero.example";
-					// Link positions are found with IndexOf in the localized text, so the link
-					// word must appear in ProjektTexte column 1 of that language.
+					// Link positions are found with IndexOf in the localized text; a link whose
+					// word does not appear in ProjektTexte column 1 of that row is left out.
 					int LinkLoc = ProjektLinkLabel.Text.IndexOf(ProgrammLink);
-					ProjektLinkLabel.Links.Add(LinkLoc, ProgrammLink.Length, "http://www.entwicklerbuero.example");
-
-					// A second link on a language-specific word is added only for User_Language 1
-					// to 6.
-					switch (BGlobals.User_Language)
+					if(LinkLoc >= 0)
+						ProjektLinkLabel.Links.Add(LinkLoc, ProgrammLink.Length, "http://www.entwicklerbuero.example");
+
+					// A second link on a language-specific word is added only for the rows of
+					// languages 1 to 6; the word is chosen by the row whose text is shown.
+					String EntwicklerLink = null;
+					switch (Zeile + 1)
 					{
 						case 1:
 							ProgrammLink="Entwickler";
-							LinkLoc = ProjektLinkLabel.Text.IndexOf(ProgrammLink);
-							ProjektLinkLabel.Links.Add(LinkLoc, ProgrammLink.Length, "http://www.entwicklerbuero.example/Entwicklung.htm");
+							EntwicklerLink = "http://www.entwicklerbuero.example/Entwicklung.htm";
 							break;
 						case 2:
 							ProgrammLink="developers";
-							LinkLoc = ProjektLinkLabel.Text.IndexOf(ProgrammLink);
-							ProjektLinkLabel.Links.Add(LinkLoc, ProgrammLink.Length, "http://www.entwicklerbuero.example/English/Development.htm");
+							EntwicklerLink = "http://www.entwicklerbuero.example/English/Development.htm";
 							break;
 						case 3:
 							ProgrammLink="diseñadores";
-							LinkLoc = ProjektLinkLabel.Text.IndexOf(ProgrammLink);
-							ProjektLinkLabel.Links.Add(LinkLoc, ProgrammLink.Length, "http://www.entwicklerbuero.example/Spanish/Development.htm");
+							EntwicklerLink = "http://www.entwicklerbuero.example/Spanish/Development.htm";
 							break;
 						case 4:
 							ProgrammLink="fomentador";
-							LinkLoc = ProjektLinkLabel.Text.IndexOf(ProgrammLink);
-							ProjektLinkLabel.Links.Add(LinkLoc, ProgrammLink.Length, "http://www.entwicklerbuero.example/Portuguese/Development.htm");
+							EntwicklerLink = "http://www.entwicklerbuero.example/Portuguese/Development.htm";
 							break;
 						case 5:
 							ProgrammLink="sviluppatore";
-							LinkLoc = ProjektLinkLabel.Text.IndexOf(ProgrammLink);
-							ProjektLinkLabel.Links.Add(LinkLoc, ProgrammLink.Length, "http://www.entwicklerbuero.example/Italian/Development.htm");
+							EntwicklerLink = "http://www.entwicklerbuero.example/Italian/Development.htm";
 							break;
 						case 6:
 							ProgrammLink="développeurs";
-							LinkLoc = ProjektLinkLabel.Text.IndexOf(ProgrammLink);
-							ProjektLinkLabel.Links.Add(LinkLoc, ProgrammLink.Length, "http://www.entwicklerbuero.example/French/Development.htm");
-							break;
+							EntwicklerLink = "http://www.entwicklerbuero.example/French/Development.htm";
+							break;
+					}
+					if(EntwicklerLink != null)
+					{
+						LinkLoc = ProjektLinkLabel.Text.IndexOf(ProgrammLink);
+						if(LinkLoc >= 0)
+							ProjektLinkLabel.Links.Add(LinkLoc, ProgrammLink.Length, EntwicklerLink);
 					}
 
 					// The font lives until the modal dialog has closed; the box and the label are
